Checking jersey ownership crashes when a scene's locker holds fewer jersey items than a country's slots need. Such a slot should simply count as not owned, so that menus configured with a small locker can still ask about any country. Results for lockers that are large enough must not change.

CheckJersey turns a country ID into a home and an away slot, then reads lockerData.type[lockerJerseyID].item at those positions and compares with zero. Nothing compares the slot with the length of item. The slots are fixed per country, while the category sizes vary by scene: one menu sets typesLenght to 4 for every category, another gives jerseys 35. I assume the loaded array takes the configured length, which still has to be checked in the loader.

With 4 jersey items, country 5 uses items 4 and 5, so the first read is already past the end and throws IndexOutOfRangeException. Team selection and ranking code pass the ID of whatever country is selected, so the exception reaches them. With the bound respected, the same call gives 0, the value already documented for none owned. With 35 items and both of those slots nonzero, the result is 3 before and after.

I want the bound applied per slot, not once for the pair. If item has length 5 and item[4] is 1, country 5 has a real home jersey and a missing away slot; today that throws, and the right answer is 1. Returning 0 as soon as either slot is out of range would hide an owned jersey. Enlarging the array instead would touch loaded data that may be saved again, which is a bigger step than a read-only question deserves. A small private helper, OwnsJerseyItem, keeps the length check and the nonzero test together, and all the ownership conditions go through it, including the country 7 branch, whose single item 26 has the same problem.

The order of the conditions and the return values stay as they are, and the summary needs a sentence on short lockers. A test should pin down country 5 with lengths 4, 5 and 35, and country 7 with length 26, where item 26 is just out of range and the result is 0, and with length 27 and that item nonzero, where it is 1.

@@ -127,10 +127,20 @@
     }
 
     /// <summary>
+    /// True when the jersey category has this item slot and its value is nonzero.
+    /// </summary>
+    private bool OwnsJerseyItem(int itemIndex)
+    {
+        return itemIndex < lockerData.type[lockerJerseyID].item.Length
+            && lockerData.type[lockerJerseyID].item[itemIndex] != 0;
+    }
+
+    /// <summary>
     /// Maps a country ID to a home and an away item index in the jersey category, then reports 0
     /// for none owned or an unlisted country, 1 for home only, 2 for away only, 3 for both; any
     /// nonzero value counts as owned. Example: country 5 uses items 4 and 5, and if both are
-    /// nonzero the result is 3.
+    /// nonzero the result is 3. A slot past the end of the loaded jersey items counts as not
+    /// owned, since some scenes configure a smaller locker.
     /// </summary>
     public int CheckJersey(int countryID)
     {
@@ -234,7 +244,7 @@
         // Country 7 maps both slots to item 26, so it can only report 1 or 0.
         if(countryID == 7)
         {
-            if(lockerData.type[lockerJerseyID].item[itemHome] != 0)
+            if(OwnsJerseyItem(itemHome))
             {
                 return 1;
             }
@@ -242,15 +252,15 @@
         }
         else
         {
-            if (lockerData.type[lockerJerseyID].item[itemHome] != 0 && lockerData.type[lockerJerseyID].item[itemAway] != 0)
+            if (OwnsJerseyItem(itemHome) && OwnsJerseyItem(itemAway))
             {
                 return 3;
             }
-            else if (lockerData.type[lockerJerseyID].item[itemHome] != 0)
+            else if (OwnsJerseyItem(itemHome))
             {
                 return 1;
             }
-            else if (lockerData.type[lockerJerseyID].item[itemAway] != 0)
+            else if (OwnsJerseyItem(itemAway))
             {
                 return 2;
             }
